When a control closes and the server call that removes its screen lock throws, the close stops halfway: the control still believes it holds the lock and the base close never runs. A control that is disposed while it still holds a lock never asks the server to remove it. Derived controls have no way to give the lock up while they stay open.

A failed removal should be reported without blocking the close. Disposal should release any lock still held. Derived controls should be able to release on demand and learn whether the removal request went through. Otherwise screens can stay locked after their user has left them.

The only place that asks the server to drop a screen lock is the body of OnClose. It checks that ThisLock is set, then that the server is not marked unavailable and that LockInfo.Screen is not empty. It posts to Lock/RemoveScreenLock, clears ThisLock, and finally calls base.OnClose. All of this sits in one try block, so each step depends on the one before it having succeeded.

That ordering is the cause of the first problem. If the post throws, control jumps straight to the catch. The assignment that clears ThisLock is skipped, and so is base.OnClose. The existing comment says exactly this, and says the error goes to Program.HandleError instead of the caller. Whoever called OnClose therefore sees a normal return from a control that has not finished closing, which is worse than either a clean failure or a clean close.

The second problem is that Dispose knows nothing about the lock. It disposes the component container and hands on to the base, as its comment describes. If a control goes away without OnClose having run, the held Lock object becomes garbage on the client and no removal request is ever sent. The same happens when a refresh lands after the close: ProcessUpdateLocalData assigns a freshly parsed Lock whenever it has data, so the control can be holding a lock again with nobody left to release it.

The third gap is for derived controls. ThisLock is protected and has a setter, so a subclass that wants to stop holding the lock can set it to null, but that only drops the local copy. The server is not told. To release properly, a subclass has to close or repeat the reachability check, the screen check and the request by hand.

All three point to the same remedy: releasing the lock should be an operation of its own and not a passage inside OnClose. I add a protected ReleaseScreenLock that takes care of the whole release, and a private RequestScreenLockRemoval that holds the two conditions and the post. OnClose then calls the release and goes on to base.OnClose, and Dispose calls the same release on an explicit disposal.

A smaller fix would be an inner try around the post in OnClose. It would cure the interrupted close, but Dispose would need its own copy of the conditions and derived controls would still have nothing to call. Two copies of the rule for when to contact the server would sooner or later disagree, so I prefer one path that all three kinds of caller share.

ReleaseScreenLock reports a failed request through Program.HandleError, as the close does today, and clears ThisLock in a finally block. I clear it after the request and not before, because the present code also sends while ThisLock is still set, and LockInfo is defined elsewhere. It probably does not depend on ThisLock, but keeping the order means I do not have to rely on that. The finally guarantees that a failed attempt cannot leave the control claiming a lock it has given up.

Take a control that holds a lock, with the server reachable and LockInfo.Screen equal to "Orders", where the post throws. Under the present lines ThisLock stays non-null, base.OnClose does not run, and the error is handed to the handler. Under the new lines the handler gets the same error, ThisLock becomes null, the release returns false, and base.OnClose runs. If the post succeeds instead, both versions send one request, clear the lock and run the base close; the new method also returns true, which OnClose has no use for.

Now take the same control disposed without being closed. Today Dispose(true) sends nothing. With the new lines it sends one removal request for "Orders" before the container and the base are disposed. If OnClose has already run and no refresh has followed, ThisLock is null, so the release returns false at once and no second request goes out. That early return also makes repeated disposal harmless. During finalization, when disposing is false, the release is not attempted, since a server call has no place there.

When the server is marked unavailable, or the screen name is empty, the present code skips the request but still clears ThisLock. I keep that result, and the new method returns false for it. I considered remembering such a lock and sending the removal later, but a late request could remove a lock that the same screen has taken again in the meantime. Telling the two apart would need knowledge of how the server identifies a lock, so I leave deferred removal out.

The boolean result needs a precise meaning. True means the request was sent and returned without throwing. False covers everything else: nothing held, design mode, server unavailable, no screen name, or a failed call. It does not claim that the server really removed anything, because the string that comes back from ServerPostCall is ignored today and I do not want to guess at its contents. I state this in the summary so that a subclass author does not read too much into it.

Disposal deserves some care. Subclasses such as XmlDataControl call base.Dispose(disposing), so they pick up the new behaviour without any change of their own. The visible difference for them is that disposing a control with a held lock can now make a server call and can hand an error to Program.HandleError. ServerPostCall probably does not need anything a subclass has already torn down by then, but that should be checked. I place the release ahead of the container disposal so that as much as possible of the control is still intact, and the design mode check sits inside the release so that the designer never contacts a server this way.

Several comments have to follow the code. The file header describes only OnClose as releasing the lock, and the field summary says OnClose clears it. Both become incomplete, so they now name the shared path. I also add a summary to ThisLock saying that assigning null does not reach the server, since that is the mistake a subclass is most likely to make, and a remark in ProcessUpdateLocalData about a refresh that arrives after the close. The new methods carry the same trace wrapper as the other members, with levels 2 and 3.

Tests should pin the failing request first: one call to the error handler, ThisLock null afterwards, and the base close reached. Next comes disposal: exactly one request when a lock is held, none after a normal close, none when no lock was ever received, and none when disposing is false. A third group should check the return value for a successful request, for an unavailable server and for an empty screen name, with ThisLock cleared in all three. A last case should feed in data after OnClose and confirm that disposal releases the lock that came with it.

@@ -1,8 +1,10 @@
 /*
  * Defines a base refresh control that keeps a Lock parsed from refreshed XML data, along with an
  * identity map and a last-status string. ProcessUpdateLocalData fills ThisLock and returns it to
- * callers inside the result dictionary. OnClose asks the server to drop the screen lock before
- * handing off to the base close. Every member is wrapped in the same trace pattern: enter and
+ * callers inside the result dictionary. The screen lock is released by OnClose before it hands off
+ * to the base close, by Dispose when a lock is still held then, and by derived controls through
+ * ReleaseScreenLock. A removal that fails is reported and does not stop the close or the disposal.
+ * Every member is wrapped in the same trace pattern: enter and
  * leave are logged at a fixed trace level, and exceptions are logged and then rethrown unchanged.
  */
 #region
@@ -25,8 +27,8 @@
 namespace RenveFen.UserControls.Base{
 	public class LockControl : RefreshControl{
 		/// <summary>
-		/// Set by ProcessUpdateLocalData and cleared by OnClose; it stays null until the first
-		/// refresh that carries data.
+		/// Set by ProcessUpdateLocalData and cleared by ReleaseScreenLock, which OnClose and Dispose
+		/// both call; it stays null until the first refresh that carries data.
 		/// </summary>
 		private Lock _thisLock;
 
@@ -60,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The lock from the latest refresh. Setting this to null only forgets the local copy; call
+		/// ReleaseScreenLock to have the server remove the screen lock as well.
+		/// </summary>
 		protected Lock ThisLock{
 			get{
 				Tuple<string, string>[] propRes = new Tuple<string, string>[] {Tuple.Create("traceLevel","3")};
@@ -100,22 +106,81 @@
 			}
 
 			try{
-				// The lock is cleared whether or not the server was reachable. Only the removal
-				// request depends on ServerUnavailable and on LockInfo.Screen being non-empty.
-				if (ThisLock is not null){
-					if (!Program.MainTCForm.ServerUnavailable && !string.IsNullOrEmpty(LockInfo.Screen)){
-						// If this call throws, ThisLock stays set and base.OnClose is skipped. The
-						// error goes to Program.HandleError instead of the caller.
-						ServerPostCall<string>("Lock/RemoveScreenLock", new Dictionary<string, object>(){ { "LockInfo", LockInfo } });
-					}
-
-					ThisLock = null;
-				}
+				// A failed removal is reported inside ReleaseScreenLock, so the base close is
+				// reached whether or not the server dropped the lock.
+				ReleaseScreenLock();
 
 				base.OnClose();
 			}catch (Exception e){
 				Program.HandleError(e);
 			}}catch(Exception exception){failed = true;string[] exNames = new string[]{"$exception"};object[] exValues = new object[]{exception};if(Log.ShouldTrace("OnClose()",propRes,exNames,exValues))Log.TraceLeave("OnClose()",propRes,startTimestamp,Stopwatch.GetTimestamp(),exNames,exValues);throw ;}finally{if(!failed && Log.ShouldTrace("OnClose()",propRes,null,null))Log.TraceLeave("OnClose()", propRes,startTimestamp,Stopwatch.GetTimestamp(),null,null);}
+		}
+
+		/// <summary>
+		/// Gives up the held lock: the server is asked to remove the screen lock and ThisLock is
+		/// cleared. Derived controls can call this to let go of the lock while they stay open.
+		/// </summary>
+		/// <returns>
+		/// True only when the removal request was sent and returned without an error. A failure goes
+		/// to Program.HandleError instead of the caller and gives false.
+		/// </returns>
+		protected bool ReleaseScreenLock(){
+			Tuple<string, string>[] propRes = new Tuple<string, string>[] {Tuple.Create("traceLevel","2")};
+			long                    startTimestamp = 0L;if(Log.ShouldTrace("ReleaseScreenLock()",propRes,null,null)){Log.TraceEnter("ReleaseScreenLock()",propRes,null,null);startTimestamp = Stopwatch.GetTimestamp();}
+			bool                    failed = false;bool result = false;try{
+			// Without a held lock there is nothing to ask for, so a repeated call sends no second
+			// request.
+			if (DesignMode || ThisLock is null){
+				return result;
+			}
+
+			try{
+				result = RequestScreenLockRemoval();
+			}catch (Exception e){
+				Program.HandleError(e);
+			}finally{
+				// The lock is cleared after the request, whether it was sent, skipped or failed.
+				ThisLock = null;
+			}
+
+			return result;
+			}catch(Exception exception){
+				failed = true;string[] exNames = new string[]{"$exception"};object[] exValues = new object[]{exception};
+				if(Log.ShouldTrace("ReleaseScreenLock()",propRes,exNames,exValues))Log.TraceLeave("ReleaseScreenLock()",propRes,startTimestamp,Stopwatch.GetTimestamp(),exNames,exValues);
+				throw ;
+			}finally{
+				if(!failed){
+					string[] retNames = new string[]{null};object[] retValues = new object[]{result};
+					if(Log.ShouldTrace("ReleaseScreenLock()",propRes,retNames,retValues))Log.TraceLeave("ReleaseScreenLock()", propRes,startTimestamp,Stopwatch.GetTimestamp(),retNames,retValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the removal request, unless the server is unavailable or LockInfo.Screen is empty.
+		/// Returns whether the request was sent; an error from the call is left to the caller.
+		/// </summary>
+		private bool RequestScreenLockRemoval(){
+			Tuple<string, string>[] propRes = new Tuple<string, string>[] {Tuple.Create("traceLevel","3")};
+			long                    startTimestamp = 0L;if(Log.ShouldTrace("RequestScreenLockRemoval()",propRes,null,null)){Log.TraceEnter("RequestScreenLockRemoval()",propRes,null,null);startTimestamp = Stopwatch.GetTimestamp();}
+			bool                    failed = false;bool result = false;try{
+			if (Program.MainTCForm.ServerUnavailable || string.IsNullOrEmpty(LockInfo.Screen)){
+				return result;
+			}
+
+			ServerPostCall<string>("Lock/RemoveScreenLock", new Dictionary<string, object>(){ { "LockInfo", LockInfo } });
+			result = true;
+			return result;
+			}catch(Exception exception){
+				failed = true;string[] exNames = new string[]{"$exception"};object[] exValues = new object[]{exception};
+				if(Log.ShouldTrace("RequestScreenLockRemoval()",propRes,exNames,exValues))Log.TraceLeave("RequestScreenLockRemoval()",propRes,startTimestamp,Stopwatch.GetTimestamp(),exNames,exValues);
+				throw ;
+			}finally{
+				if(!failed){
+					string[] retNames = new string[]{null};object[] retValues = new object[]{result};
+					if(Log.ShouldTrace("RequestScreenLockRemoval()",propRes,retNames,retValues))Log.TraceLeave("RequestScreenLockRemoval()", propRes,startTimestamp,Stopwatch.GetTimestamp(),retNames,retValues);
+				}
+			}
 		}
 
 		protected override Dictionary<string, object> ProcessUpdateLocalData(XPathNavigator data){
@@ -132,7 +197,8 @@
 			}
 
 			// Each refresh replaces the held lock with a freshly parsed one instead of merging
-			// into it.
+			// into it. A refresh that lands after OnClose sets the lock again; Dispose releases it
+			// in that case.
 			ThisLock               = data.ParseAndCreateFromXML<Lock>();
 			// The indexer overwrites any "Lock" entry the base may already have put in the
 			// dictionary.
@@ -145,7 +211,14 @@
 			long startTimestamp = 0L;if(Log.ShouldTrace("Dispose(Boolean)",propRes,paramNames,args)){Log.TraceEnter("Dispose(Boolean)",propRes,paramNames,args);startTimestamp = Stopwatch.GetTimestamp();}
 			// The container is disposed only on an explicit Dispose, not during finalization, and
 			// the base is disposed in both cases.
-			bool failed = false;try{if (disposing && ( components != null )){
+			bool failed = false;try{
+			// A lock is still held here when the control was never closed or was refreshed after
+			// the close. After a normal close this does nothing.
+			if (disposing){
+				ReleaseScreenLock();
+			}
+
+			if (disposing && ( components != null )){
 				components.Dispose();
 			}
 
